A patrolling enemy turns and walks back the instant it reaches either limit, so every patrol has the same relentless rhythm. Designers should be able to give an enemy an optional standstill at each end of its route. Enemies without that setting must patrol exactly as now.

In Move, reaching xL or xR only flips ideWprawo, and the walking branches just below run in the same frame. The enemy therefore already steps back on the frame that detects the limit. The only tuning value beside the limits is speed, which slows the whole walk and cannot make the enemy linger at an end. I want a duration in seconds that defaults to 0, because the scene code that sets xL, xR and speed knows nothing about a wait and must keep its present patrol.

The countdown has to start on the turn, not whenever the position is past a limit. An enemy standing at the end still satisfies the limit check every frame, so an unconditional start would renew the wait forever. Checking the old heading before overwriting it gives one start per arrival. I put the wait ahead of the two walking branches, under the same zabity and zabijam conditions, so an attack suspends the countdown instead of using it up. Setting speed to 0 for a while would be shorter, but it would overwrite a value that belongs to the designer.

Take xR = 1.6, speed = 0.5, a frame of 0.25 s and an enemy heading right at local x 1.7. Today it turns and moves 0.125 left in that frame. With a one-second wait it turns, stays at 1.7 for four frames while the remainder falls through 0.75, 0.5 and 0.25 to 0, and takes that same step on the fifth. With 0 or a negative value the wait branch is never entered.

Legs striding on the spot would look wrong, so PolIde1 is stopped during the wait and faded back in when it ends. Restart must also clear the remainder, or an enemy reset in mid-wait would stand idle at its starting position. Tests should pin down the unchanged default, a single wait per arrival, and a restart during the wait. The limits need a real gap between them: if xL equals xR, a positive wait would keep being renewed.

@@ -20,6 +20,13 @@
 	
 	public float speed = 1;
 	
+	/// <summary>
+	/// Seconds the enemy stands at xL or xR before it walks back; 0 sends it back at once.
+	/// </summary>
+	public float postoj = 0;
+	
+	float postojZostalo;
+	
 	public Animation Anim;
 	
 	bool AnimWPrawo;
@@ -69,6 +76,7 @@
 	public virtual void Restart(){
 		reset = false;
 		ideWprawo = SZedlR;
+		postojZostalo = 0;
 		trans.localPosition = pozPocz;
 		glowa.SetActive(true);
 		
@@ -81,17 +89,27 @@
 	public virtual void Move(){
 		
 		// The bounds are checked against localPosition. Passing xL turns it right and passing xR
-		// turns it left, so an overshoot of one frame's step is reversed on the next frame.
+		// turns it left, so an overshoot of one frame's step is reversed on the next frame, or
+		// after postoj seconds if that is set. Only the turn itself starts the wait.
 		if(trans.localPosition.x<=xL){
+			if(!ideWprawo) postojZostalo = postoj;
 			ideWprawo = true;
 		}
 		
 		if(trans.localPosition.x>=xR){
+			if(ideWprawo) postojZostalo = postoj;
 			ideWprawo = false;
 			
 		}
 		
-		if(ideWprawo && !zabity && !zabijam){
+		if(postojZostalo > 0 && !zabity && !zabijam){
+			postojZostalo -= Time.deltaTime;
+			if(postojZostalo > 0){
+				Anim.Stop("PolIde1");
+			}else{
+				Anim.CrossFade("PolIde1");
+			}
+		}else if(ideWprawo && !zabity && !zabijam){
 			trans.PosX(trans.position.x + speed*Time.deltaTime);
 		}else if (!ideWprawo && !zabity && !zabijam){
 			trans.PosX(trans.position.x - speed*Time.deltaTime);
